Oak's moments can list several recorded takes so that he does not say exactly what he said last time, but each take is picked at random every time. With two takes, the one just heard comes back half the time. Trainer clips picked on each client have the same flaw. Takes should come round in turn: every take of a moment is heard before any repeats, and the same take is never heard twice running while a different one exists. The server should still choose Oak's and the announcer's take, so all players hear the same recording.

Two places in Voice choose among several takes. In Send, a line that is not an ash.* event looks up its file list in map and picks `files[UnityEngine.Random.Range(0, files.Length)]`. The result goes out in a VoiceMsg, so every client plays the same recording. In PlayLocal, a "trainer" line looks up `key + "." + clip` and picks `lines[UnityEngine.Random.Range(0, lines.Length)]` on each client, in that client's own trainer voice. Each pick ignores what came before.

The comment above Oak's events gives the reason for recording several takes: so that he is not saying exactly what he said the last time. Independent picks do not ensure that. If a moment lists two takes, the take just heard comes back with probability one half. With three takes it is one third. Over a run with many stage starts, the same Oak take often plays twice in a row, which is what the extra recordings were meant to prevent.

I want each moment's takes dealt like a deck of cards. Every take is dealt once per round, in a shuffled order. When the round runs out, the deck is shuffled again. A take is never dealt twice running while the round still holds a different one. Play still sounds varied and unordered, but no take is starved and none repeats back to back.

The simplest other fix the code suggests is to remember only the last take and re-roll `Random.Range` until it differs. That stops direct repeats. But with four or five takes, one take can still go unheard for a long time while two others alternate. Re-rolling also has no natural stopping point when the list names the same file twice and nothing else. A deck handles both cases and needs only an index array, a position and the last name dealt.

The deck is a small private class. It holds the file array it was built from, an `order` array of indices, a `next` position and the `last` name dealt. It starts with `next` equal to the length, so the first deal shuffles. The shuffle is Fisher-Yates using `UnityEngine.Random.Range(0, i + 1)`, whose integer upper bound is exclusive, so this already matches how the file draws. Before dealing, if the card at `next` names the take just heard, I swap it with the first later card in the round that names a different take. The order is already random, so taking the first such card adds no bias. This one rule also covers the seam between rounds: when a new round would open with the take that closed the last round, the same check moves it later.

The decks live in a dictionary keyed by moment name. A helper takes the moment name and its file array. It returns the only entry directly when the array has one element. Otherwise it finds or creates the deck and deals from it. The deck keeps a reference to the array it came from. If map ever holds a different array for that moment, the deck no longer matches and a new one is built. Clip counts and indices therefore cannot fall out of step with the manifest.

Send keeps its structure. The random pick becomes a deal from the deck for `evt`, still made on the server before the message is built. Every client still hears the same take, and VoiceMsg and its serialization stay as they are. Only the choice of which file name goes into `clip` changes. Stadium lines take the same path as Oak's, so the announcer gains the same behaviour.

In PlayLocal the trainer branch deals from the deck for `key + "." + clip`. The argument is evaluated before `clip` is reassigned, so the deck is keyed by voice and moment, for example "misty.wild". A client playing Misty and a client playing Ash therefore keep separate decks. The decks are per process, and trainer clips are chosen on each client as before.

There is one ordering problem here. Today a non-priority line is dropped while another clip plays, and that check comes after the trainer branch has already picked a clip. Under a deck, a take picked and then dropped would use up its turn unheard. So inside the trainer branch I check `!priority && Busy` before dealing, and return early if so. The general check after the branch stays for other speakers. It now repeats for trainer lines and changes nothing, because Busy reads the same state a moment later. TrainerLooks.Moment and the text fallback for missing clips still run before this check, exactly as now. The fallback keeps its own busy rule.

Oak's and the stadium's decks are dealt on the server, so that check cannot help them. If the host or a client is already busy when a non-priority Oak line arrives, that client drops it and the take has still used its turn on the server. Fixing that would require clients to report back, which is out of scope. It also rarely matters, since most of Oak's calls are priority lines and he waits for his own queue.

Here are worked examples. Take a moment with two takes, "a" and "b". Today the sequence might be a, a, b, a, b, b: each pick is independent, so a repeat follows any line half the time. Under the deck, suppose the first round shuffles to b, a and the second shuffles to a, b. The second round's first card "a" equals `last` ("a"), so it swaps with "b". Play runs b, a, b, a, and with two takes it always alternates. With three takes, a round of c, a, b followed by a shuffle of b, c, a opens with "b", which was just heard. The rule swaps it with "c", so the next round plays c, b, a.

A manifest line that names the same file twice, such as "a, a, b", acts as a weight, and dealing keeps that. Within a round the rule still avoids a direct repeat while a different name remains. Once only the duplicate is left, it plays again, because the only alternative would be taking from the next round. A one-take moment never builds a deck. Empty lists never reach the helper: Init only stores lines with files, and PlayLocal already returns on `lines.Length == 0`.

The comments need to stay true. Oak's comment in Events now says the takes are dealt in turn. The comment in Send changes from "picked" to "dealt from the moment's deck". The trainer comment in PlayLocal says the deck is per voice and moment, and explains why the busy check comes before the deal. The general "dropped while another plays, not queued" comment still holds and stays.

A test should deal a moment of three takes thirty times and check two things. Each consecutive block of three contains all three names. No two neighbours are equal, including across round boundaries. A second test should check that a one-take moment always returns that take. A third should check that a trainer line arriving while busy and not marked priority leaves its deck where it was, so the next heard line is the take that would have been dealt. The existing self-test of Oak's queue passes a clip name straight to PlayLocal with speaker "oak", which never deals, so it is unaffected.

@@ -30,8 +30,9 @@
             "ash.runstart", "ash.sendout", "ash.recall", "ash.command", "ash.throw",
             "ash.catch", "ash.breakfree", "ash.faint", "ash.evolve", "ash.levelup", "ash.wild",
             "ash.legendary", "ash.stagestart", "ash.teleporter",
-            // Oak's. Each can be recorded several times over, so that he is not
-            // saying exactly what he said the last time.
+            // Oak's. Each can be recorded several times over, and the takes are
+            // dealt in turn, so that he is not saying exactly what he said the
+            // last time.
             "oak.intro", "oak.balls", "oak.pick", "oak.allpicked", "oak.evolve",
             "oak.legendary", "oak.stagestart",
         };
@@ -96,8 +97,65 @@
             // The speaker is the part before the first dot, so "oak.intro" reads from the oak
             // folder.
             string speaker = evt.Substring(0, evt.IndexOf('.'));
-            // The clip is picked on the server, so every client hears the same take.
-            new VoiceMsg { speaker = speaker, clip = files[UnityEngine.Random.Range(0, files.Length)], priority = priority, who = id }.Broadcast();
+            // The clip is dealt on the server from the moment's deck, so every client hears the
+            // same take.
+            new VoiceMsg { speaker = speaker, clip = Draw(evt, files), priority = priority, who = id }.Broadcast();
+        }
+
+        // Every take of a moment is dealt once, in a shuffled order, before any comes round
+        // again, and a take is never dealt twice running while the round still holds a
+        // different one. Server-picked lines (Oak, the stadium) are dealt on the server,
+        // trainer clips on each client.
+        class Deck
+        {
+            readonly string[] files;
+            readonly int[] order;
+            int next;
+            string last;
+
+            public Deck(string[] files)
+            {
+                this.files = files;
+                order = new int[files.Length];
+                next = order.Length;        // empty, so the first deal shuffles
+            }
+
+            // The manifest line this deck was dealt from; a replaced line starts a new deck.
+            public bool From(string[] f) => ReferenceEquals(files, f);
+
+            public string Deal()
+            {
+                if (next >= order.Length) Shuffle();
+                // The take just heard trades places with the first later one in the round that
+                // differs; this also keeps a new round from opening with the one that closed
+                // the last. A file listed twice can still repeat once nothing else is left.
+                if (files[order[next]] == last)
+                    for (int i = next + 1; i < order.Length; i++)
+                        if (files[order[i]] != last) { Swap(next, i); break; }
+                last = files[order[next++]];
+                return last;
+            }
+
+            void Shuffle()
+            {
+                for (int i = 0; i < order.Length; i++) order[i] = i;
+                // Fisher-Yates; the integer Random.Range leaves out its upper bound.
+                for (int i = order.Length - 1; i > 0; i--)
+                    Swap(i, UnityEngine.Random.Range(0, i + 1));
+                next = 0;
+            }
+
+            void Swap(int a, int b) { int t = order[a]; order[a] = order[b]; order[b] = t; }
+        }
+        static readonly Dictionary<string, Deck> decks = new Dictionary<string, Deck>();
+
+        // The next take for a moment, from its own deck. A moment with one take needs none.
+        static string Draw(string evt, string[] files)
+        {
+            if (files.Length == 1) return files[0];
+            if (!decks.TryGetValue(evt, out Deck d) || !d.From(files))
+                decks[evt] = d = new Deck(files);
+            return d.Deal();
         }
 
         // The voice of the trainer the local player is playing, or Ash's when
@@ -151,9 +209,12 @@
                     if (!Busy || priority) TrainerVoice.SayText(key, clip);
                     return;
                 }
+                // Dropped before the deal, so a take that is never heard keeps its turn.
+                if (!priority && Busy) return;
                 speaker = key;
-                // Trainer clips are picked on each client, in that client's own trainer voice.
-                clip = lines[UnityEngine.Random.Range(0, lines.Length)];
+                // Trainer clips are dealt on each client, in that client's own trainer voice,
+                // from a deck kept per voice and moment.
+                clip = Draw(key + "." + clip, lines);
             }
             // Non-priority lines are dropped while another plays, not queued.
             if (!priority && Busy) return;
